Scripts fed to the host can drive the game, but they cannot check anything. "show" always dumps the whole scene and ignores any name after it, so a script's only output is a long listing that someone has to read by eye. Timing is fixed too: "wait" runs a set number of frames even when the script is really waiting for a panel to appear. Scripts should be able to show one object, assert what it displays, and wait for an object to become active with a time limit. The process should exit with a non-zero code when any check fails.

Right now Run splits each line into at most three words and switches on the first. The "show" case calls Show() no matter what follows, so "show NameInput" prints the "scene ..." header and then every object in Engine.Scene() that has a widget or one of the other parts. The only way to check an outcome is to read that listing. A line like "expect NameInput ..." or "until NameInput 5" falls through to the default case and prints "unknown command: " followed by the line. Nothing counts a failure, and Main returns void, so a runner cannot tell a good script from a bad one.

What a script wants to check is already computed in Show. For each object it builds the parts list: input text, label text with the green marker, sprite name, toggle state, button state, progress and alpha. It then joins them with ", ". The cleanest way to give assertions the same view is to move that per-object work into a Describe(GameObject) helper that returns the joined text. It returns null when Show would have skipped the object. Show keeps the header and the loop and prints "  " + name + ": " + text only when Describe returns something. That is exactly the rule it has today, so the full listing is unchanged. The comment about which objects get listed moves with the condition and is reworded for a description instead of a printed line.

With Describe in place, "show Name" finds the object with GameObject.Find, like "click" and "type" already do, and prints just its line. Because Find only sees active objects, the missing case prints the same "no active object named ..." text that click and type use. For a single requested object I print the line even when the description is empty, because the user asked for that object by name. When no word follows "show", w.Length is 1 and the full Show runs as before.

"expect Name text" compares Describe's output with the third word. The three-way split already keeps the spaces in that word, as the comment about "type NameInput Ann Lee" says, so an expectation like `input "Ann Lee"` or `"Score" green` stays whole. If the object is not active, the check fails. If it is active but has no description, I compare against an empty string, so "expect Name" with no third word passes exactly when the object shows nothing after the colon. This matches how "type" treats a missing third word as the empty string.

"until Name seconds" runs frames until Find returns the object, for at most round(seconds × 60) frames. That is the same rounding Frames uses, so "until NameInput 0.5" allows up to 30 frames, the same as "wait 0.5". The check comes before each frame. If the object is already active, no frame runs, and if it appears after the seventh frame the loop stops there instead of burning all 30. With no time given, n is parsed from the name, which fails and leaves n at 0, so "until Name" checks once without running a frame. That is a sensible meaning and follows from the existing rule that n comes from the last word.

Both new commands report failures through one small Fail helper. It increments a public static failures counter and prints a line starting with "failed: ". I considered throwing instead, but Main's loop has no handler. A throw would end the script at the first failed check and hide everything after it. Counting lets a script report every mismatch and keep going, which is what a tester wants when a screen is wrong in several ways.

The counter has to be reset in Start. Start already calls Engine.Reset() first so each run begins clean, and a second Start in the same process (the test code calls Host.Start for each script) must not carry old failures forward. I put the reset right after Engine.Reset(), before the assignments that the existing comment says must follow Reset. That comment stays true.

Main becomes int Main and returns 1 when failures is above zero, 0 otherwise. An int-returning Main is still a valid entry point. The only other caller of the host drives it through Start and Run, not Main, so nothing else depends on the void signature. Code that runs scripts through Start and Run can now also read Host.failures after the last line to see whether the script's checks held.

I did not make expect or until special-case "scene". A name like "scene" could clash with a real object, and the scene name already heads the "show" output. The existing commands also keep their behaviour for missing words: "press" with no key throws on w[1], and the new "until" and "expect" do the same when no name is given. That matches the current style instead of adding a separate guard path.

One example of the difference: after "type NameInput Ann Lee", if NameInput carries only a UIInput, "show NameInput" today prints the whole scene. After the change it prints only `  NameInput: input "Ann Lee"`, and "expect NameInput input "Ann Lee"" passes silently. If the third word were `input "Ann"`, the new line would print `failed: expect NameInput: got input "Ann Lee", wanted input "Ann"` and raise failures to 1, so the process exits with 1.

A second example: "until NameInput 2" today prints "unknown command: until NameInput 2" and runs no frames. After the change it runs at most 120 frames and stops at the first frame where NameInput is active. If NameInput never appears, it prints a failed line that names the object and counts one failure.

The edge cases to watch are all about matching today's output. Show must still skip objects with neither a widget nor any part, and still list widget objects with nothing after the colon. The "show" case must still run the full listing when it has one word. The header and the order of parts must not change, because existing scripts and their expected outputs depend on them. Since Describe is a verbatim move of the parts logic with the final condition turned into a return, those hold.

Tests should pin down several things. Plain "show" prints the same lines as before. "show Name" on a hidden object prints the no-active-object message and does not count as a failure. "expect" passes on an exact match and fails on both a wrong text and a missing object. "until" with the object already active runs no frames, and with a limit that runs out it counts one failure. A second Start resets failures to zero.

@@ -14,7 +14,14 @@
 	/// </summary>
 	public static string scoreUrl = "http://localhost:8765/score/score.php";
 
-	public static void Main(string[] args)
+	/// <summary>
+	/// Number of expect and until commands that failed since the last Start. Main turns a
+	/// non-zero count into exit code 1.
+	/// </summary>
+	public static int failures;
+
+	// Returns 1 when an expect or until command failed while running the script, 0 otherwise.
+	public static int Main(string[] args)
 	{
 		bool editor = false;
 		string url = null;
@@ -28,6 +35,7 @@
 		Start(editor, url);
 		string line;
 		while ((line = Console.ReadLine()) != null) Run(line);
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Start(bool editor, string url)
@@ -35,6 +43,7 @@
 		// Reset clears Application.isEditor, the scene list and the input state, so it has to come
 		// before these assignments and registrations.
 		Engine.Reset();
+		failures = 0;
 		Application.isEditor = editor;
 		if (url != null) scoreUrl = url;
 		// GameScene looks up the "cars" and "ground" layers by name, so both have to be added
@@ -55,6 +64,24 @@
 		// Runs one frame per 1/60 s, rounded: 0.5 s gives 30 frames, and 0.005 s, zero or a
 		// negative value gives none.
 		for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Engine.Frame();
+	}
+
+	static bool Until(string name, float seconds)
+	{
+		// Counts frames the way Frames does, but checks before each one, so an object that is
+		// already active costs no frame and the wait ends on the first frame it shows up.
+		for (int i = (int)Math.Round(seconds * 60); GameObject.Find(name) == null; i--)
+		{
+			if (i <= 0) return false;
+			Engine.Frame();
+		}
+		return true;
+	}
+
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("failed: " + message);
 	}
 
 	public static void Run(string line)
@@ -120,7 +147,26 @@
 					target.GetComponent<UIInput>().value = w.Length > 2 ? w[2] : "";
 				}
 				break;
-			case "show": Show(); break;
+			case "show":
+				// "show" alone lists the whole scene; "show Name" prints only that active object.
+				if (w.Length > 1) ShowOne(w[1]); else Show();
+				break;
+			case "expect":
+				// The third word is compared with the text "show" prints after the colon, so
+				// "expect NameInput input \"Ann Lee\"" passes once that name has been typed into an
+				// object that has nothing else to show. A missing third word expects that empty text.
+				GameObject found = GameObject.Find(w[1]);
+				string expected = w.Length > 2 ? w[2] : "";
+				string actual = found == null ? null : Describe(found) ?? "";
+				if (actual == null) Fail("expect " + w[1] + ": no active object named " + w[1]);
+				else if (actual != expected) Fail("expect " + w[1] + ": got " + actual + ", wanted " + expected);
+				break;
+			case "until":
+				// Runs frames until an object of that name is active, for at most n seconds counted
+				// as "wait" counts them: "until NameInput 0.5" allows 30 frames. Without a time, n
+				// stays 0 and the object has to be active already.
+				if (!Until(w[1], n)) Fail("until " + w[1] + ": still no active object named " + w[1]);
+				break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
@@ -130,23 +176,38 @@
 		Console.WriteLine("scene " + Engine.sceneName);
 		foreach (GameObject g in Engine.Scene())
 		{
-			List<string> parts = new List<string>();
-			UIWidget widget = g.GetComponent<UIWidget>();
-			UIInput input = g.GetComponent<UIInput>();
-			UIToggle toggle = g.GetComponent<UIToggle>();
-			UIButton button = g.GetComponent<UIButton>();
-			UIProgressBar bar = g.GetComponent<UIProgressBar>();
-			if (input != null) parts.Add("input \"" + input.value + "\"");
-			// A label is marked "green" only when its colour has g exactly 1 and r exactly 0.
-			if (widget is UILabel) parts.Add("\"" + ((UILabel)widget).text + "\"" + (widget.color.g == 1 && widget.color.r == 0 ? " green" : ""));
-			if (widget is UISprite) parts.Add("sprite " + ((UISprite)widget).spriteName);
-			if (toggle != null) parts.Add(toggle.value ? "on" : "off");
-			if (button != null) parts.Add(button.isEnabled ? "enabled" : "disabled");
-			if (bar != null) parts.Add("progress " + bar.value.ToString("0.00", CultureInfo.InvariantCulture));
-			if (widget != null && widget.alpha != 1) parts.Add("alpha " + widget.alpha.ToString("0.00", CultureInfo.InvariantCulture));
-			// An object that has a widget is always listed, even with nothing after the colon.
-			// Objects without a widget are listed only if one of the other parts applies.
-			if (parts.Count > 0 || widget != null) Console.WriteLine("  " + g.name + ": " + string.Join(", ", parts));
-		}
+			string text = Describe(g);
+			if (text != null) Console.WriteLine("  " + g.name + ": " + text);
+		}
+	}
+
+	static void ShowOne(string name)
+	{
+		// Like click and type, this only finds active objects. An object asked for by name is
+		// printed even when it has nothing to show.
+		GameObject g = GameObject.Find(name);
+		if (g == null) { Console.WriteLine("no active object named " + name); return; }
+		Console.WriteLine("  " + g.name + ": " + (Describe(g) ?? ""));
+	}
+
+	static string Describe(GameObject g)
+	{
+		List<string> parts = new List<string>();
+		UIWidget widget = g.GetComponent<UIWidget>();
+		UIInput input = g.GetComponent<UIInput>();
+		UIToggle toggle = g.GetComponent<UIToggle>();
+		UIButton button = g.GetComponent<UIButton>();
+		UIProgressBar bar = g.GetComponent<UIProgressBar>();
+		if (input != null) parts.Add("input \"" + input.value + "\"");
+		// A label is marked "green" only when its colour has g exactly 1 and r exactly 0.
+		if (widget is UILabel) parts.Add("\"" + ((UILabel)widget).text + "\"" + (widget.color.g == 1 && widget.color.r == 0 ? " green" : ""));
+		if (widget is UISprite) parts.Add("sprite " + ((UISprite)widget).spriteName);
+		if (toggle != null) parts.Add(toggle.value ? "on" : "off");
+		if (button != null) parts.Add(button.isEnabled ? "enabled" : "disabled");
+		if (bar != null) parts.Add("progress " + bar.value.ToString("0.00", CultureInfo.InvariantCulture));
+		if (widget != null && widget.alpha != 1) parts.Add("alpha " + widget.alpha.ToString("0.00", CultureInfo.InvariantCulture));
+		// An object that has a widget always gets a description, even an empty one. Objects
+		// without a widget get one only if one of the other parts applies, and are not listed.
+		return parts.Count > 0 || widget != null ? string.Join(", ", parts) : null;
 	}
 }
